The money transfer rates list always gives every FX offer its own row, so a long set of offers fills the screen and pushes everything else away. A screen should be able to show only the first few offers, learn how many are being held back so it can offer to reveal them, and later show them all without the list jumping. A cap below one should be rejected, since it would look like having no offers. The cap should survive a refresh of the rates. Screens that set no cap must keep showing every offer.

The row count today is a single expression: the number of entries in FxRates, or zero when there is no rates object or no list. Nothing between the data and the RecyclerView can say "only the first few". A screen that wants a short list would have to trim the rates object before passing it in, and then pass the full one again to expand. That puts a display decision into the data, and the model then no longer says what was really offered.

The adapter is the right owner for this, because it already answers the question of how many rows exist. I want an optional limit stored next to the rates, with ItemCount as the smaller of the limit and the real total. The full list stays untouched, so expanding is just a matter of lifting the limit. Since the rows kept are counted from the top, position n still means entry n of FxRates and no index translation is needed.

I considered adding an optional parameter to SetData instead. The rates activity calls SetData with itself, the rates and the send command, and that call would still compile. But expanding would then mean supplying all the data again, and SetData finishes with NotifyDataSetChanged, which tells the RecyclerView that everything may have changed. Tapping to reveal more offers changes only the end of the list, so a separate SetVisibleRateLimit, taking a number or null, fits better and leaves SetData's signature alone.

That separate method can report precisely what happened. It reads ItemCount before and after storing the new limit and announces either a range inserted at the old end or a range removed from the new end. With 12 offers, the present expression gives 12 rows. With a limit of 3 it gives 3, and the change is announced as 9 rows removed starting at position 3. Passing null later brings the count back to 12 and announces 9 rows inserted at position 3, so the first three rows are left in place.

Short lists need no special treatment. With 2 offers and a limit of 3, the minimum is 2, the same as today, and lifting the limit changes no count, so nothing is announced. If the limit is set before any rates arrive, the total is zero both before and after; the limit is simply remembered and applies once SetData stores something. It also stays in force over later SetData calls, which is what a screen refreshing its rates in a collapsed state would want.

A screen also has to know whether a "show all" control makes sense. It could compare its own copy of the rates with ItemCount, but that repeats the null handling the adapter already does. HiddenRateCount gives the answer directly: 9 in the first example, 0 in the second, and 0 whenever no limit is set. To keep the two figures consistent, the unrestricted total moves into one private property that both of them use.

The guard in OnBindViewHolder needs attention as well. It currently returns early when ItemCount is less than position, which lets a position equal to ItemCount through. Without a limit, that position lies just past the end of the list, where there is no entry to read. With 12 offers and a limit of 3, position 3 would pass the check, since 3 < 3 is false, and entry 3 is a real but hidden offer. Testing position >= ItemCount instead stops it. RecyclerView should not normally ask for such a position, but the guard ought to agree with the count it is guarding.

For invalid values I prefer an ArgumentOutOfRangeException over silent clamping. A limit of 0 would produce an empty list that a customer can't tell apart from having no offers, and a negative one would make ItemCount negative. Null is the single way to say "no limit", and the comparison with 1 is false for null, so it passes the check. The check runs before anything is stored, so a rejected call leaves the earlier limit in place. Both the exception type and Math.Min come from System, so I import that namespace explicitly rather than assume the project does so implicitly.

Tests should pin the counts first: 12 offers without a limit give 12 rows and none hidden, a limit of 3 gives 3 and 9, and null restores 12 and 0. They should also cover a limit larger than the list, a limit set before the data, a limit kept through a second SetData, and rejection of 0 and -1. An observer on the adapter can confirm the range notifications. The rates activity never sets a limit, so its list keeps one row per offer; the summary and the header comment need to describe the new behaviour.

@@ -3,8 +3,11 @@
  * the context, the rates and the send command, and derives the loyalty flag. OnCreateViewHolder
  * inflates a rate row and builds a MoneyTransferRateViewHolder with that command and flag.
  * OnBindViewHolder hands the rate at a position to its holder. The context used for inflation
- * comes only from SetData, so SetData must run before rows are created.
+ * comes only from SetData, so SetData must run before rows are created. SetVisibleRateLimit
+ * caps how many offers get a row; without a limit every offer has one.
  */
+using System;
+
 using Android.Content;
 using Android.Views;
 
@@ -23,11 +26,22 @@
         private bool _isLoyalty;
         private Context? _context;
         private MoneyTransferRates? _rates;
+        private int? _visibleRateLimit;
 
         /// <summary>
+        /// Number of offers shown, which is never more than the visible rate limit when one is set.
         /// Zero until SetData runs, and also when the rates object has no FxRates list.
         /// </summary>
-        public override int ItemCount => _rates?.FxRates?.Count ?? 0;
+        public override int ItemCount => _visibleRateLimit is int limit
+            ? Math.Min(TotalRateCount, limit)
+            : TotalRateCount;
+
+        /// <summary>
+        /// Number of offers held back by the visible rate limit. Zero when no limit is set.
+        /// </summary>
+        public int HiddenRateCount => TotalRateCount - ItemCount;
+
+        private int TotalRateCount => _rates?.FxRates?.Count ?? 0;
 
         public MoneyTransferRatesAdapter()
         {
@@ -40,8 +54,9 @@
 
         public override void OnBindViewHolder(RV.RecyclerView.ViewHolder holder, int position)
         {
-            // Nothing is bound before SetData has stored a rates object.
-            if (_rates == null || ItemCount < position)
+            // Nothing is bound before SetData has stored a rates object, nor past the last
+            // visible row, where an offer hidden by the limit may sit.
+            if (_rates == null || position >= ItemCount)
             {
                 return;
             }
@@ -71,6 +86,32 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Caps the number of offers shown, counted from the top of the list. Null shows them all.
+        /// The limit stays in force when SetData supplies new rates.
+        /// </summary>
+        public void SetVisibleRateLimit(int? limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1, or null for no limit.");
+            }
+
+            var previousCount = ItemCount;
+            _visibleRateLimit = limit;
+            var currentCount = ItemCount;
+
+            // Hidden offers are always the last ones, so only the end of the list changes.
+            if (currentCount > previousCount)
+            {
+                NotifyItemRangeInserted(previousCount, currentCount - previousCount);
+            }
+            else if (currentCount < previousCount)
+            {
+                NotifyItemRangeRemoved(currentCount, previousCount - currentCount);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
